The save-check tests mostly follow one input per rule and stop at the first refusal. Nothing shows that a refused user name stops blocking the save once it is replaced, or that changing a password after confirming it makes the confirmation stale. The no-password rule is checked only through its flag and error text, not through whether the user can be saved. Please cover each rule with more inputs and follow errors until the user corrects them, keeping every existing check. A wizard stuck on a corrected error is as bad as one that saves too early.

The tests say what a user must pass before the wizard saves it, but they mostly look in one direction. The new-user test reaches a valid view, sets the name to MANAGER, sees "name refused" and a false Valid, and ends there. A view model that kept the name error forever after the first refusal would satisfy every one of those lines. A person using the wizard would be stuck, because correcting the name would never make the save possible again.

The password half has a similar gap. The confirmation is tried with one wrong value, "other", and then with the right one. The order in which people really trip is different: they type and confirm a password, then go back and change the first field. The confirmation they typed earlier no longer matches, and nothing in the present lines asks what the view says at that moment.

I want to extend these tests where they are rather than build a second class beside them. The private ProfileModel already gives what is needed: the properties these steps change are settable, and the refused name and its text are already used by the assertions. The missing part is the sequence of steps, not the setup, so I leave the model's behaviour alone.

For the mismatch I turn the single wrong value into rows: "other", "secre", "secrets" and "SECRET". The first keeps today's case. The next two are a character short and a character long, so a comparison by prefix in either direction would show up. The last differs only in case. Today, with "other", the indexer gives an error for ConfirmedPassword and Valid is false; with the rows, the same two assertions run for each of the four inputs, followed by the same correction to "secret".

After that correction the view is valid, and that is the right point to change Password to "changed" while the confirmation still holds "secret". I expect an error on ConfirmedPassword and a false Valid, then a null error and a true Valid once the confirmation is "changed" too. This is the one step I am least sure of, because it depends on the view model checking the confirmation again when the other field moves. It probably does, but it has to be checked by running the test. If it fails, the view model needs attention, not the assertion.

The name check deserves a test of its own. At present it sits at the end of the password walk, so a failure in the password part hides it. I move it into a separate test that starts from a confirmed password, asserts that the view is valid, sets MANAGER and expects exactly "name refused" with Valid false. It also asserts that neither password property carries an error, so the refusal is tied to the name alone. Then it sets CLERK and expects the name error to be null and Valid to be true.

Once errors can be followed to their correction, two at the same time become interesting. Take a view with the password "secret", the confirmation "other" and the name MANAGER. Correcting only the confirmation must leave Valid false, with "name refused" still in place; replacing the name with CLERK then makes it valid. This catches a flag that is simply overwritten by whichever property was validated last, which the single-error cases cannot distinguish from a proper combination of all errors.

Those two tests need the same starting point, so I add a small private helper that builds the view, makes it active and types a password and its confirmation. I don't use it in the original new-user test, since that one exists to watch the steps in between. Passing both strings explicitly keeps the mismatched case readable where it is used.

The rule about Standard users is checked today through PasswordNotRequired and the password error, never through Valid, although Valid is what the other ProfileViewModel cases in this class treat as the final answer. I add it at each stage: true for a Standard user going without a password, false after the type becomes Administrator and OnUserTypeChanged has run. Then I type and confirm "secret" and expect the password error to clear and Valid to be true. That shows the administrator is refused for lack of a password and not for being an administrator.

That test creates its view and goes straight to setting the flag, without calling Active. Since I now read Valid there, I call Active first, before anything else is set, so that it cannot undo a choice made later. The existing assertions about the flag and the error stay in their places and should not be affected by it, though this is also something the first run confirms.

For the remote access details, the present lines change Email to "ann.lee@example.com" and check that the wrapped user receives it. They do not check that the rest of the user is untouched, so a setter writing to two fields would pass. I add that FirstName is still "Ann" and LastName still "Lee". A further test starts with a fresh object, expects HasChanged to be false, assigns the email it already holds and expects it to stay false, then sets FirstName to "Anna" and expects true, with "Anna" on the user and the email as before.

I considered driving those details by property name through reflection, with one row per property. It would be shorter, but it would make a failure harder to read and would trade compiler-checked assignments for strings. Two plain tests are enough here. I leave a changed last name out of the settings cases and only confirm on the user object that it has not moved.

The check of UserManagementModel's own name rule becomes a theory with pairs of a blank and a reserved name. The first pair is today's " " and " manager ", so nothing is lost; the others add longer runs of spaces, the plain "MANAGER" and "Manager" with trailing spaces. Each pair ends by returning to the blank name, where the result must be Resources.UserNameEmpty again instead of a leftover Resources.UserNameReserved. I don't add an accepted name, because the comment there says these two checks come before any engine call, and an accepted name would probably go on to one.

What the tests should pin down, then, is the movement between states: an error appears for a bad value, belongs to the right property, and goes once the value is corrected. I avoid asserting the wording of the password errors, because the present lines only require them to be non-null and the exact text is not part of this need. The header comment gains a line saying that errors are followed in both directions, so the next person adding a rule knows to write both halves. No product code changes, and every assertion made today is still made.

@@ -2,6 +2,7 @@
  * Tests the checks a user must pass before the wizard saves it. A private ProfileModel gives
  * ProfileViewModel fixed length limits and a name check that refuses only MANAGER. This lets the
  * tests drive the view model's per-property errors, read through its indexer, and its Valid flag.
+ * Errors are followed in both directions: they appear on a bad value and go once it is corrected.
  * RemoteAccessUserSettings is checked for change tracking over a plain user object.
  * UserManagementModel's own name check runs on an object built without its constructor.
  */
@@ -38,8 +39,24 @@
             public bool RequirePasswordNextLogin { get; set; }
         }
 
-        [Fact]
-        public void ANewUserNeedsAnAcceptedNameAndAConfirmedPassword()
+        /// <summary>
+        /// An active view over the model, with a password and its confirmation typed in.
+        /// </summary>
+        private static ProfileViewModel ViewWithPassword(ProfileModel model, string password, string confirmed)
+        {
+            var view = new ProfileViewModel(model);
+            view.Active();
+            view.Password = password;
+            view.ConfirmedPassword = confirmed;
+            return view;
+        }
+
+        [Theory]
+        [InlineData("other")]
+        [InlineData("secre")]
+        [InlineData("secrets")]
+        [InlineData("SECRET")]
+        public void ANewUserNeedsAConfirmedPassword(string mistyped)
         {
             var model = new ProfileModel();
             var view = new ProfileViewModel(model);
@@ -49,7 +66,7 @@
             Assert.False(view.Valid);
 
             view.Password = "secret";
-            view.ConfirmedPassword = "other";
+            view.ConfirmedPassword = mistyped;
             // The indexer takes a property name and gives its error text, or null when that
             // property passes.
             Assert.NotNull(view[nameof(ProfileViewModel.ConfirmedPassword)]);
@@ -60,11 +77,51 @@
             Assert.Null(view[nameof(ProfileViewModel.ConfirmedPassword)]);
             Assert.True(view.Valid);
 
+            // Changing the password afterwards leaves a stale confirmation behind, so the view is
+            // not valid again until the new password is confirmed too.
+            view.Password = "changed";
+            Assert.NotNull(view[nameof(ProfileViewModel.ConfirmedPassword)]);
+            Assert.False(view.Valid);
+
+            view.ConfirmedPassword = "changed";
+            Assert.Null(view[nameof(ProfileViewModel.ConfirmedPassword)]);
+            Assert.True(view.Valid);
+        }
+
+        [Fact]
+        public void ARefusedNameBlocksTheSaveUntilItIsReplaced()
+        {
+            var view = ViewWithPassword(new ProfileModel(), "secret", "secret");
+            Assert.Null(view[nameof(ProfileViewModel.UserName)]);
+            Assert.True(view.Valid);
+
             // Trace: the name MANAGER makes ValidateUserName false, so the indexer returns the
-            // model's UserNameValidationResult.
+            // model's UserNameValidationResult. The password properties carry no error.
             view.UserName = "MANAGER";
             Assert.Equal("name refused", view[nameof(ProfileViewModel.UserName)]);
-            Assert.False(view.Valid);
+            Assert.Null(view[nameof(ProfileViewModel.Password)]);
+            Assert.Null(view[nameof(ProfileViewModel.ConfirmedPassword)]);
+            Assert.False(view.Valid);
+
+            view.UserName = "CLERK";
+            Assert.Null(view[nameof(ProfileViewModel.UserName)]);
+            Assert.True(view.Valid);
+        }
+
+        [Fact]
+        public void CorrectingOneOfTwoErrorsIsNotEnough()
+        {
+            var view = ViewWithPassword(new ProfileModel(), "secret", "other");
+            view.UserName = "MANAGER";
+            Assert.False(view.Valid);
+
+            // The confirmation is right now, but the name is still refused.
+            view.ConfirmedPassword = "secret";
+            Assert.Equal("name refused", view[nameof(ProfileViewModel.UserName)]);
+            Assert.False(view.Valid);
+
+            view.UserName = "CLERK";
+            Assert.True(view.Valid);
         }
 
         [Fact]
@@ -72,9 +129,12 @@
         {
             var model = new ProfileModel();
             var view = new ProfileViewModel(model);
+            view.Active();
+
             // A Standard user may go without a password, which clears the password error.
             view.PasswordNotRequired = true;
             Assert.True(view.PasswordNotRequired);
+            Assert.True(view.Valid);
             Assert.Null(view[nameof(ProfileViewModel.Password)]);
 
             model.UserType = UserType.Administrator;
@@ -83,6 +143,14 @@
             view.OnUserTypeChanged();
             Assert.False(view.PasswordNotRequired);
             Assert.NotNull(view[nameof(ProfileViewModel.Password)]);
+            Assert.False(view.Valid);
+
+            // Only the password was missing: once it is typed and confirmed, the Administrator
+            // passes.
+            view.Password = "secret";
+            view.ConfirmedPassword = "secret";
+            Assert.Null(view[nameof(ProfileViewModel.Password)]);
+            Assert.True(view.Valid);
         }
 
         [Fact]
@@ -116,6 +184,25 @@
             Assert.True(settings.HasChanged);
             // The setter writes straight through to the wrapped user object.
             Assert.Equal("ann.lee@example.com", user.Email);
+            // The other details are left as they were.
+            Assert.Equal("Ann", user.FirstName);
+            Assert.Equal("Lee", user.LastName);
+        }
+
+        [Fact]
+        public void AChangedFirstNameAloneCountsAsAChange()
+        {
+            var user = new RemoteUser { FirstName = "Ann", LastName = "Lee", Email = "ann@example.com" };
+            var settings = new RemoteAccessUserSettings(user);
+            Assert.False(settings.HasChanged);
+
+            settings.Email = "ann@example.com";
+            Assert.False(settings.HasChanged);
+
+            settings.FirstName = "Anna";
+            Assert.True(settings.HasChanged);
+            Assert.Equal("Anna", user.FirstName);
+            Assert.Equal("ann@example.com", user.Email);
         }
 
         private sealed class RemoteUser : IRemoteAccessUser
@@ -126,23 +213,31 @@
             public void Refresh() { }
         }
 
-        [Fact]
-        public void ANewUserNameMustBeGivenAndMustNotBeTheSystemAdministrators()
+        [Theory]
+        [InlineData(" ", " manager ")]
+        [InlineData("   ", "MANAGER")]
+        [InlineData("     ", "Manager   ")]
+        public void ANewUserNameMustBeGivenAndMustNotBeTheSystemAdministrators(string blank, string reserved)
         {
             // The engine's stand-in has no logged-in user to build the model from; these two checks
             // come before any engine call, so the model is taken without its constructor.
             var model = (UserManagementModel)FormatterServices.GetUninitializedObject(typeof(UserManagementModel));
 
             // A name of only spaces counts as empty.
-            model.UserName = " ";
+            model.UserName = blank;
             Assert.False(model.ValidateUserName());
             Assert.Equal(Resources.UserNameEmpty, model.UserNameValidationResult);
 
             // Surrounding spaces and lower case still hit the reserved name, so the name is
             // trimmed and compared without regard to case.
-            model.UserName = " manager ";
+            model.UserName = reserved;
             Assert.False(model.ValidateUserName());
             Assert.Equal(Resources.UserNameReserved, model.UserNameValidationResult);
+
+            // The result follows the latest name and does not keep the earlier refusal.
+            model.UserName = blank;
+            Assert.False(model.ValidateUserName());
+            Assert.Equal(Resources.UserNameEmpty, model.UserNameValidationResult);
         }
     }
 }
